A WatermarkProps instance that has already opened one dialog can open the wrong one next. New, edit and copy reuse whatever dialog the instance still holds, so asking for a new watermark after a copy shows the copy screen under the "new" title. Every request to create, edit or copy should open its own screen, in its own size, starting from fresh values instead of earlier input. Edit should reload the watermark each time and open nothing if loading fails. The result recorded on closing must belong to the dialog that was closed. Export, import and delete stay as they are.

The cause sits in the first lines of Init, InitEdit and InitCopy. Each of them builds its dialog only while dialogView is null, and all of them write into that same field. The null check was presumably meant as "my dialog is already built", but what it tests is "some dialog is already built". Once any of these methods has filled the field, the other two do nothing at all.

The comments in these methods state the consequence openly: Init keeps whatever dialog already exists, including one left by InitEdit or InitCopy, and ShowNew then just retitles and reshows it. That describes the code correctly, but it is not behaviour anyone would want. The title then promises one operation while the content and the DataContext belong to another, and pressing OK probably runs the command of the wrong view model.

Take one instance on which ShowCopy runs first and ShowNew second. Today InitCopy stores a dialog whose content is viewCopy and whose DataContext is vmCopy, sized by DIALOG_COPY_HEIGHT and DIALOG_COPY_WIDTH. Init then finds dialogView non-null and skips its whole body, so the user sees the copy screen with the title for a new watermark. With the check gone, Init creates a WatermarkPropAddView on a new WatermarkPropEditVM, in a dialog 790 high and 800 wide, whatever ran before it.

The callers make this more than a theoretical concern. They obtain the object with propDlg ?? new WatermarkProps(...), so they are written to reuse an instance whenever propDlg holds one. I would have to check whether propDlg is ever assigned. If it is not, every call gets a fresh instance and nothing changes for the user, but the class should not depend on that.

The first alternative is to remember which kind of dialog the field holds and to rebuild only when the kind differs. That cures the mixed-up screens, but it leaves a second weakness in place. A second ShowNew on the same instance would still bring back the old view model, together with anything typed into it before a cancel. A second ShowEdit would still skip Load and show values from the first opening.

The second alternative is one DialogView field per operation. It has the same staleness problem and adds more state to keep consistent. The file already contains a simpler pattern: InitExport has no null check and assigns a freshly built dialog on every call. Bringing the other three builders into line with it leaves a single rule for the whole class, and I need no new field and no new helper.

InitEdit needs more than the removal of the check, because its dialog is created inside the Load callback and only when result is true. If I merely drop the condition, a failed load leaves the previous dialog in the field, and the null test in ShowEdit, which is what cancels the opening, no longer notices the failure. So InitEdit sets dialogView to null before it calls Load. After that, a non-null field when InitEdit returns means that this particular load succeeded.

The second example covers that case: an export dialog has been built on the instance, and then ShowEdit runs for an item whose Load reports false. Today the non-null field makes InitEdit skip Load entirely, and ShowEdit goes on to work with the export dialog. Under the new lines the field is cleared, Load runs, the callback receives false and builds nothing, and ShowEdit finds null and cancels the opening. If Load reports true instead, the user gets the edit view at 500 by 750.

This relies on Load calling back before InitEdit returns. The present code relies on the same thing, since on a fresh instance ShowEdit looks at dialogView right after InitEdit. If the callback could arrive later, the first ShowEdit would already open nothing today. I therefore keep that assumption and do not try to turn the flow into an asynchronous one here, although it is worth confirming in WatermarkPropEditModel.

Clearing and replacing the field has an effect on addDialog_Closed, which reads this.dialogView.DialogResult. The field may now be null, or may already hold a later dialog, when an earlier one raises Closed. In the null case the handler would throw before it gets as far as the refresh event; in the other case it would record the result of the wrong dialog. I read the result from sender instead, which is the dialog that is actually closing. The as cast with a null test means that an unexpected sender yields false and the handler carries on.

The meaning of result is otherwise unchanged. DialogResult is nullable, and comparing it with true gives true only for an explicit true, so both null and false still become false, exactly as the HasValue expression decides today. The modified argument stays true. Each builder subscribes the handler once to the dialog it has just created, so a dialog has one subscription and closing it runs the handler once.

There are two visible differences when an instance is reused for the same operation. Input left over from an earlier opening no longer reappears in the new or copy dialog, and edit calls Load on every opening. I consider both correct, because a dialog that was cancelled should not keep its values for the next request. The cost is one more set of model, view model and view per opening, plus one load for edit, which is what a fresh instance already costs.

I leave _item alone. The new, edit and copy builders each still pass this._item and this._waterModel to their model, so a reused instance keeps working on the item it was constructed with. Following the current list selection would change what the constructor argument means, and that is a separate question. Several comments do have to change, though: the ones describing the null gate, the one in InitExport that contrasts it with the other builders, and the one in ShowCopy saying that the dialog is built only if none existed.

A test should run the Show methods in mixed order on one instance and check the type of DialogContent and DataContext after each call: copy then new, new then edit, export then copy. It should also call the same method twice and expect a different view model instance the second time. For edit, a Load that reports false after another dialog has been built must leave nothing opened. For the handler, closing an earlier dialog while the field holds a later one, or null, must record the earlier dialog's own result.

@@ -5,7 +5,8 @@
  * it reports true; otherwise it runs its Init step, sets a title, shows the dialog and then calls
  * CancelOpening. The watermark item and parent watermark model passed to the constructor feed
  * every dialog model. Each dialog built routes its Closed event to one handler that dispatches a
- * watermark list refresh event.
+ * watermark list refresh event. Every Init step builds a new dialog and replaces the one held in
+ * dialogView, so no Show method reuses a dialog left by an earlier call.
  */
 namespace TalviTec.PPSP.ResourceManager.Job
 {
@@ -133,29 +134,25 @@
         /// </summary>
         private void Init()
         {
-            // The dialog is built only while dialogView is still null, so a second call on the
-            // same instance keeps whatever dialog already exists, including one left by InitEdit
-            // or InitCopy, and ShowNew then just retitles and reshows it.
-            if (this.dialogView == null)
-            {
-                // The new-item dialog uses the edit model and edit view model but shows the add
-                // view as its content, and it is the largest of these dialogs at 790 high by 800
-                // wide.
-                this._editmodel = new WatermarkPropEditModel(this._item, this._waterModel);
-                this._editvm = new WatermarkPropEditVM(this._editmodel);
-                this._addview = new WatermarkPropAddView();
-
-                // モデル、VM、Viewの割り当て
-                this.dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
-                this.dialogView.DialogContent = this._addview;
-                this.dialogView.DataContext = this._editvm;
-
-                this.dialogView.Height = DIALOG_HEIGHT;
-                this.dialogView.Width = DIALOG_WIDTH;
-
-                // クローズメソッドを登録
-                this.dialogView.Closed += new EventHandler(this.addDialog_Closed);
-            }
+            // A new dialog is built on every call, so neither a dialog left by another Init step
+            // nor input from an earlier opening can show up under the new-item title.
+            // The new-item dialog uses the edit model and edit view model but shows the add
+            // view as its content, and it is the largest of these dialogs at 790 high by 800
+            // wide.
+            this._editmodel = new WatermarkPropEditModel(this._item, this._waterModel);
+            this._editvm = new WatermarkPropEditVM(this._editmodel);
+            this._addview = new WatermarkPropAddView();
+
+            // モデル、VM、Viewの割り当て
+            this.dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
+            this.dialogView.DialogContent = this._addview;
+            this.dialogView.DataContext = this._editvm;
+
+            this.dialogView.Height = DIALOG_HEIGHT;
+            this.dialogView.Width = DIALOG_WIDTH;
+
+            // クローズメソッドを登録
+            this.dialogView.Closed += new EventHandler(this.addDialog_Closed);
         }
 
         /// <summary>
@@ -163,36 +160,35 @@
         /// </summary>
         private void InitEdit()
         {
-            // Same null gate as Init: an instance that already holds any dialog skips loading
-            // entirely and ShowEdit works on that existing dialog.
-            if (dialogView == null)
-            {
-                _editmodel = new WatermarkPropEditModel(this._item, this._waterModel);
-                // Load reports through its callback; the view model, view and dialog are created
-                // only when it passes true, so on false dialogView stays null and ShowEdit cancels
-                // the opening instead of showing anything.
-                _editmodel.Load((result) =>
+            // The field is cleared before loading, so a dialog left by an earlier call cannot be
+            // mistaken for the edit dialog when Load reports false.
+            this.dialogView = null;
+
+            _editmodel = new WatermarkPropEditModel(this._item, this._waterModel);
+            // Load reports through its callback; the view model, view and dialog are created
+            // only when it passes true, so on false dialogView stays null and ShowEdit cancels
+            // the opening instead of showing anything.
+            _editmodel.Load((result) =>
+            {
+                if (result)
                 {
-                    if (result)
-                    {
-                        this._editvm = new WatermarkPropEditVM(this._editmodel);
-                        this._editview = new WatermarkPropEditView();
-
-                        // モデル、VM、Viewの割り当て
-                        this.dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
-                        // The edit view is sized 500 high by 750 wide, smaller than the new-item
-                        // dialog that shares the same model type.
-                        this.dialogView.DialogContent = this._editview;
-                        this.dialogView.DataContext = this._editvm;
-
-                        this.dialogView.Height = DIALOG_EDIT_HEIGHT;
-                        this.dialogView.Width = DIALOG_EDIT_WIDTH;
-
-                        // クローズメソッドを登録
-                        this.dialogView.Closed += new EventHandler(this.addDialog_Closed);
-                    }
-                });
-          }
+                    this._editvm = new WatermarkPropEditVM(this._editmodel);
+                    this._editview = new WatermarkPropEditView();
+
+                    // モデル、VM、Viewの割り当て
+                    this.dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
+                    // The edit view is sized 500 high by 750 wide, smaller than the new-item
+                    // dialog that shares the same model type.
+                    this.dialogView.DialogContent = this._editview;
+                    this.dialogView.DataContext = this._editvm;
+
+                    this.dialogView.Height = DIALOG_EDIT_HEIGHT;
+                    this.dialogView.Width = DIALOG_EDIT_WIDTH;
+
+                    // クローズメソッドを登録
+                    this.dialogView.Closed += new EventHandler(this.addDialog_Closed);
+                }
+            });
         }
 
         /// <summary>
@@ -200,25 +196,22 @@
         /// </summary>
         private void InitCopy()
         {
-            if (dialogView == null)
-            {
-                // The copy model gets the same item and parent model as the other dialogs; like
-                // Init and InitEdit this runs only while dialogView is null.
-                modelCopy = new WatermarkCopyModel(this._item, this._waterModel);
-                vmCopy = new WatermarkCopyVM(modelCopy);
-                viewCopy = new WatermarkCopyView();
-
-                // モデル、VM、Viewの割り当て
-                this.dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
-                this.dialogView.DialogContent = this.viewCopy;
-                this.dialogView.DataContext = this.vmCopy;
-
-                this.dialogView.Height = DIALOG_COPY_HEIGHT;
-                this.dialogView.Width = DIALOG_COPY_WIDTH;
-
-                // クローズメソッドを登録
-                this.dialogView.Closed += new EventHandler(this.addDialog_Closed);
-            }
+            // The copy model gets the same item and parent model as the new and edit dialogs;
+            // like them, the copy dialog is built anew on every call.
+            modelCopy = new WatermarkCopyModel(this._item, this._waterModel);
+            vmCopy = new WatermarkCopyVM(modelCopy);
+            viewCopy = new WatermarkCopyView();
+
+            // モデル、VM、Viewの割り当て
+            this.dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
+            this.dialogView.DialogContent = this.viewCopy;
+            this.dialogView.DataContext = this.vmCopy;
+
+            this.dialogView.Height = DIALOG_COPY_HEIGHT;
+            this.dialogView.Width = DIALOG_COPY_WIDTH;
+
+            // クローズメソッドを登録
+            this.dialogView.Closed += new EventHandler(this.addDialog_Closed);
         }
 
         /// <summary>
@@ -285,9 +278,8 @@
 
             // モデル、VM、Viewの割り当て
             dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
-            // There is no null check here, unlike the new, edit and copy builders, so every export
-            // replaces the shared dialogView with a freshly built dialog that has its own Closed
-            // subscription.
+            // As in the new, edit and copy builders, every export replaces the shared dialogView
+            // with a freshly built dialog that has its own Closed subscription.
             dialogView.DialogContent = this.viewExport;
             dialogView.DataContext = this.vmExport;
 
@@ -512,8 +504,8 @@
             // 表示する
             this.dialogView.Show();
 
-            // The copy dialog is titled and shown on every call, but it is built only if no dialog
-            // existed yet, per InitCopy.
+            // InitCopy builds the copy dialog on every call, so the dialog titled and shown here
+            // always holds the copy view.
             this.CancelOpening();
         }
 
@@ -588,7 +580,11 @@
                 // for example closing via the window rather than OK gives result false, while
                 // modified is always set to true.
                 ServerEventArgs args = new ServerEventArgs(true);
-                args.ArgsAdd<bool>("result", this.dialogView.DialogResult.HasValue ? this.dialogView.DialogResult.Value : false);
+                // The result is read from the dialog that raised Closed, because dialogView may
+                // already hold a later dialog, or null, when this handler runs.
+                DialogView closedDialog = sender as DialogView;
+                bool result = closedDialog != null && closedDialog.DialogResult == true;
+                args.ArgsAdd<bool>("result", result);
                 args.ArgsAdd<bool>("modified", true);
 
                 // The refresh event is dispatched on every close, OK or Cancel alike, and for
